The grant workflow body works with a mouse but is weak for keyboard and screen reader users. The two scope choices in step 2 are announced as radio buttons, yet they belong to no group, each takes its own tab stop, and arrow keys do nothing. Searching for a team never says how many teams are left, the reason field is not announced as required, and the plus and minus signs in the review carry meaning only by sight. Decorative glyphs are read aloud as content. All steps should be operable and understandable without sight or mouse, with the visible wording and look unchanged.

The clearest fault is in step 2. Two buttons carry role "radio" and an aria-checked value, which promises the behaviour of a radio pair, but the only handler on either is onclick. Nothing around them has role "radiogroup", so a screen reader has no name for the question being answered. There is no onkeydown, so an arrow key does nothing to the choice. The markup claims a pattern that the component does not carry out.

The smaller gaps are of the same sort: information that reaches the eye and stops there. In step 3 the label contains the word Required, but the input has aria-label "Reason", which becomes its whole accessible name, so the requirement is never spoken with the field. In the review, the line kind is bare text, and many screen readers skip "+" and "−" at their default punctuation level. The "⌕" and "›" marks are ordinary text and can be read out although they say nothing.

For the scope pair there are two honest ways forward. One is to drop the radio role and use aria-pressed toggles, which need no arrow keys. I reject it because the two are exclusive: one boolean, Flow.IncludeDescendants, decides both, and two toggles would suggest they can be on together. The other is native radio inputs, but that replaces the wf-opt buttons and everything styled on them. Keeping the buttons and completing the radio pattern disturbs least.

Completing it means three things. The pair gets a container with role "radiogroup" and a label. Only the chosen button stays in the tab order, with tabindex "0" against "-1" for the other. And an arrow key both changes the choice and moves focus to the newly chosen button. The last two depend on each other: with a roving tabindex and no arrow keys, the unchosen option could not be reached from the keyboard at all.

Take Flow.IncludeDescendants as false. Today the first button renders data-on "1" and aria-checked "true", the second "0" and "false", and Tab stops on both. Pressing ArrowDown on the first leaves everything as it is. With the new lines those four values are the same, but the first has tabindex "0" and the second "-1". ArrowDown then calls Flow.SetScope(true) and focuses the second button. A further ArrowDown calls SetScope(false) and returns to the first, because a pair wraps after one move.

Because there are only two options, every arrow means "the other one", so the handler simply negates the current value and needs no index. I put it on the group, since key events bubble up from whichever button has focus. It ignores any arrow pressed with Alt, Ctrl, Meta or Shift, because combinations such as Alt with the left arrow belong to the browser. Space and Enter need no code: these are real buttons, and both keys already raise a click.

Moving focus needs an ElementReference for each button, so the component gains two private fields. The opening comment says that it keeps no state of its own, which would no longer be strictly true, so I reword it. The references are not workflow state: they are captured at render time and used only by the key handler. All choices still live in Flow. Both buttons are already on the page when a key arrives, so focus can move straight after SetScope without waiting for another render.

The two buttons are written out twice today, with the flags on the first inverted by hand. Adding a tabindex and a reference capture to both copies would double the places where an inversion can go wrong. I prefer one method that takes a boolean for the option it draws and compares it with Flow.IncludeDescendants. A single result then feeds data-on, aria-checked and tabindex, so the three cannot disagree. The label and note are picked by the same boolean, and the click passes it to SetScope.

Sequence numbers need care, because they are literals that rise through the method, and inserting one in the middle would normally mean renumbering everything after it. Regions solve that: OpenRegion starts a separate numbering space, so new frames fit under one existing number. The shared option method counts from 0 inside two different regions. The old scope block also frees a run of numbers from 51 on, enough for the group itself. I add a sentence about regions to the comment that explains the numbering.

For the search, I want a status line that says how many teams are shown. Live regions are announced reliably only if they exist before their text changes, so the line is rendered on every pass of step 1, not inserted when a search comes up empty. It is hidden by inline style and positioned absolutely, so it should take no space in the layout. With three teams in Flow.Shown it reads "3 teams shown", with one "1 team shown", and with none "0 teams shown". If two searches give the same count, nothing new is announced, which I accept.

The reason input only needs aria-required set to "true". That tells assistive technology what the visible label says; it does not make the field block anything, and SetReason receives the same strings. To find a number for it I take 94, held until now by a whitespace node between two div elements. Dropping that whitespace should not show. The whitespace at 12, between the search label and the list, gives way to the status region in the same way.

In the review, a line of kind "−" has class wf-minus and the sign as its text today. It keeps both and gains role "img" with aria-label "Removes", while "+" gets "Adds". A plain hyphen falls to wf-eye2 as before and gets neither attribute, because a null attribute value is left out of the rendered element. I do not invent a word for those other kinds, since nothing in these lines says what they mean. Whether "Adds" and "Removes" read well before the actual review texts still has to be checked against what Flow supplies.

Two risks remain. The group is a new element between the wf-sc container and the wf-opt buttons, so a style rule that expects them to be direct children would stop matching. I lay the group out as a column that inherits the parent's gap, which should keep the spacing, but the stylesheet has to be checked. The other is scrolling: Blazor can suppress the default action of keydown only for all keys or none, and suppressing all would trap Tab. I leave the default alone, so an arrow press may also scroll the panel slightly.

A test should render step 2 with each value of IncludeDescendants and pin that exactly one button has tabindex "0" and that it is the one with aria-checked "true". It should send each of the four arrows and expect the opposite scope, then send Tab and Ctrl with an arrow and expect none. Clicking must still pass false from the first option and true from the second. For the review, the cases worth fixing are "+", "−" and the plain hyphen, and for the search, counts of zero, one and several.

@@ -2,12 +2,14 @@
  * Renders the body of a grant workflow as a Blazor render tree, drawing one of four steps chosen
  * by Flow.Step. Each step reads its values from the shared GrantWorkflow object and sends user
  * input back through that object's setter methods: SetSearch and PickViewer in step 1, SetTarget
- * and SetScope in step 2, and SetReason in step 3. The component keeps no state of its own. Each
+ * and SetScope in step 2, and SetReason in step 3. The component keeps no workflow state of its
+ * own, only references to the two scope buttons so that arrow keys can move focus. Each
  * callback is created with this component as receiver, so after the handler runs, ComponentBase
  * re-renders and shows the updated Flow values. Any step value other than 1, 2 or 3 falls through
  * to the review view.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,10 +28,19 @@
     /// </summary>
     [Parameter, EditorRequired] public GrantWorkflow Flow { get; set; } = null!;
 
+    // Takes an element out of sight and out of the layout while screen readers still read it.
+    private const string HiddenStyle =
+        "position:absolute;width:1px;height:1px;margin:-1px;overflow:hidden;clip-path:inset(50%);white-space:nowrap";
+
+    // Captured when step 2 renders, and used only to move focus between the two scope options.
+    private ElementReference _thisTeamOption;
+    private ElementReference _descendantsOption;
+
     /// <summary>
     /// The literal sequence numbers mark source positions that the renderer uses when diffing one
     /// render against the next. They rise through the method, and a loop reuses the same numbers on
-    /// every pass. Changing or reordering them changes how old and new trees are matched.
+    /// every pass. Changing or reordering them changes how old and new trees are matched. A region
+    /// has its own numbering, so the numbers inside one start again from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -42,7 +53,7 @@
             __builder.AddAttribute(2, "data-fill", "1");
             __builder.OpenElement(3, "label");
             __builder.AddAttribute(4, "class", "wf-srch");
-            __builder.AddMarkupContent(5, "<span>⌕</span>\r\n            ");
+            __builder.AddMarkupContent(5, "<span aria-hidden=\"true\">⌕</span>\r\n            ");
             __builder.OpenElement(6, "input");
             __builder.AddAttribute(7, "type", "search");
             __builder.AddAttribute(8, "placeholder", "Search teams");
@@ -57,7 +68,15 @@
             __builder.AddAttribute(11, "aria-label", "Search teams");
             __builder.CloseElement();
             __builder.CloseElement();
-            __builder.AddMarkupContent(12, "\r\n        ");
+            // Screen readers announce a status when its text changes, so this hidden line is
+            // rendered on every pass and must already exist before the count changes.
+            __builder.OpenRegion(12);
+            __builder.OpenElement(0, "span");
+            __builder.AddAttribute(1, "role", "status");
+            __builder.AddAttribute(2, "style", HiddenStyle);
+            __builder.AddContent(3, Flow.Shown.Count == 1 ? "1 team shown" : $"{Flow.Shown.Count} teams shown");
+            __builder.CloseElement();
+            __builder.CloseRegion();
             __builder.OpenElement(13, "div");
             __builder.AddAttribute(14, "class", "wf-list");
             __builder.AddAttribute(15, "data-cards", "1");
@@ -147,52 +166,20 @@
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(50, "\r\n        ");
-            __builder.OpenElement(51, "button");
-            __builder.AddAttribute(52, "type", "button");
-            __builder.AddAttribute(53, "class", "wf-opt");
-            // These two buttons act as a radio pair bound to IncludeDescendants, and the flags on
-            // the first are inverted. If IncludeDescendants is true, the first button gets data-on
-            // "0" and aria-checked "false", and the second gets "1" and "true". If it is false,
-            // the values swap.
-            __builder.AddAttribute(54, "data-on", Flow.IncludeDescendants ? "0" : "1");
-            __builder.AddAttribute(55, "role", "radio");
-            __builder.AddAttribute(56, "aria-checked", !Flow.IncludeDescendants ? "true" : "false");
-            __builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-            {
-                // Passing false selects the this-team-only scope, and the second button passes
-                // true to include descendants.
-                Flow.SetScope(false);
-            }));
-            __builder.OpenElement(58, "span");
-            __builder.AddAttribute(59, "class", "wf-optt");
-            __builder.AddContent(60, Flow.ScopeThisTeamLabel);
-            __builder.CloseElement();
-            __builder.AddMarkupContent(61, "\r\n            ");
-            __builder.OpenElement(62, "span");
-            __builder.AddAttribute(63, "class", "wf-optk");
-            __builder.AddContent(64, Flow.ScopeThisTeamNote);
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(65, "\r\n        ");
-            __builder.OpenElement(66, "button");
-            __builder.AddAttribute(67, "type", "button");
-            __builder.AddAttribute(68, "class", "wf-opt");
-            __builder.AddAttribute(69, "data-on", Flow.IncludeDescendants ? "1" : "0");
-            __builder.AddAttribute(70, "role", "radio");
-            __builder.AddAttribute(71, "aria-checked", Flow.IncludeDescendants ? "true" : "false");
-            __builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-            {
-                Flow.SetScope(true);
-            }));
-            __builder.OpenElement(73, "span");
-            __builder.AddAttribute(74, "class", "wf-optt");
-            __builder.AddContent(75, Flow.ScopeDescendantsLabel);
-            __builder.CloseElement();
-            __builder.AddMarkupContent(76, "\r\n            ");
-            __builder.OpenElement(77, "span");
-            __builder.AddAttribute(78, "class", "wf-optk");
-            __builder.AddContent(79, Flow.ScopeDescendantsNote);
-            __builder.CloseElement();
+            // The two scope options form one radio group. The column layout with an inherited gap
+            // keeps them spaced as if they were direct children of the step container.
+            __builder.OpenElement(51, "div");
+            __builder.AddAttribute(52, "role", "radiogroup");
+            __builder.AddAttribute(53, "aria-label", "How wide the grant goes");
+            __builder.AddAttribute(54, "style", "display:flex;flex-direction:column;gap:inherit");
+            __builder.AddAttribute(55, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) => MoveScopeAsync(e)));
+            __builder.OpenRegion(56);
+            BuildScopeOption(__builder, false);
+            __builder.CloseRegion();
+            __builder.AddMarkupContent(57, "\r\n        ");
+            __builder.OpenRegion(58);
+            BuildScopeOption(__builder, true);
+            __builder.CloseRegion();
             __builder.CloseElement();
             __builder.AddMarkupContent(80, "\r\n        ");
             __builder.OpenElement(81, "span");
@@ -223,9 +210,10 @@
                 Flow.SetReason(e.Value?.ToString() ?? string.Empty);
             }));
             __builder.AddAttribute(93, "aria-label", "Reason");
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(94, "\r\n        ");
+            // The aria-label replaces the visible label, so Required has to be stated separately.
+            __builder.AddAttribute(94, "aria-required", "true");
+            __builder.CloseElement();
+            __builder.CloseElement();
             __builder.OpenElement(95, "div");
             __builder.AddAttribute(96, "class", "wf-nots");
             __builder.AddMarkupContent(97, "<span class=\"wf-tk\">For how long</span>\r\n            ");
@@ -251,13 +239,19 @@
         {
             __builder.OpenElement(105, "div");
             __builder.AddAttribute(106, "class", "wf-dline");
-            __builder.OpenElement(107, "span");
+            __builder.OpenRegion(107);
+            __builder.OpenElement(0, "span");
             // The line kind picks the style. "+" gives wf-plus, and "−" gives wf-minus; this is
             // the Unicode minus sign, not a hyphen. Any other kind, including a plain hyphen,
             // gives wf-eye2. The kind character itself is also shown as text.
-            __builder.AddAttribute(108, "class", l.Kind == "+" ? "wf-plus" : l.Kind == "−" ? "wf-minus" : "wf-eye2");
-            __builder.AddContent(109, l.Kind);
-            __builder.CloseElement();
+            __builder.AddAttribute(1, "class", l.Kind == "+" ? "wf-plus" : l.Kind == "−" ? "wf-minus" : "wf-eye2");
+            // Screen readers often skip a lone sign, so the two signs get a spoken word. For any
+            // other kind both values are null, and the attributes are left out.
+            __builder.AddAttribute(2, "role", l.Kind == "+" || l.Kind == "−" ? "img" : null);
+            __builder.AddAttribute(3, "aria-label", l.Kind == "+" ? "Adds" : l.Kind == "−" ? "Removes" : null);
+            __builder.AddContent(4, l.Kind);
+            __builder.CloseElement();
+            __builder.CloseRegion();
             __builder.OpenElement(110, "span");
             __builder.AddContent(111, l.Text);
             __builder.CloseElement();
@@ -283,7 +277,7 @@
         {
             __builder.OpenElement(122, "span");
             __builder.AddAttribute(123, "class", "wf-wl");
-            __builder.AddMarkupContent(124, "<span>›</span>");
+            __builder.AddMarkupContent(124, "<span aria-hidden=\"true\">›</span>");
             __builder.OpenElement(125, "span");
             __builder.AddContent(126, note);
             __builder.CloseElement();
@@ -293,4 +287,68 @@
         // This closes the outer wf-sc container that the review view opened.
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Draws one option of the scope radio group: the one that includes descendants, or the one
+    /// for this team only. The caller wraps each call in its own region.
+    /// </summary>
+    private void BuildScopeOption(RenderTreeBuilder __builder, bool descendants)
+    {
+        // This one flag drives data-on, aria-checked and tabindex, so they always agree. Only the
+        // chosen option is a tab stop; the arrow keys reach the other one.
+        var on = Flow.IncludeDescendants == descendants;
+        __builder.OpenElement(0, "button");
+        __builder.AddAttribute(1, "type", "button");
+        __builder.AddAttribute(2, "class", "wf-opt");
+        __builder.AddAttribute(3, "data-on", on ? "1" : "0");
+        __builder.AddAttribute(4, "role", "radio");
+        __builder.AddAttribute(5, "aria-checked", on ? "true" : "false");
+        __builder.AddAttribute(6, "tabindex", on ? "0" : "-1");
+        __builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+        {
+            Flow.SetScope(descendants);
+        }));
+        __builder.AddElementReferenceCapture(8, element =>
+        {
+            if (descendants)
+            {
+                _descendantsOption = element;
+            }
+            else
+            {
+                _thisTeamOption = element;
+            }
+        });
+        __builder.OpenElement(9, "span");
+        __builder.AddAttribute(10, "class", "wf-optt");
+        __builder.AddContent(11, descendants ? Flow.ScopeDescendantsLabel : Flow.ScopeThisTeamLabel);
+        __builder.CloseElement();
+        __builder.AddMarkupContent(12, "\r\n            ");
+        __builder.OpenElement(13, "span");
+        __builder.AddAttribute(14, "class", "wf-optk");
+        __builder.AddContent(15, descendants ? Flow.ScopeDescendantsNote : Flow.ScopeThisTeamNote);
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Handles a key press in the scope radio group. With two options, every arrow key selects the
+    /// other one and moves focus to it. All other keys keep their normal effect.
+    /// </summary>
+    private async Task MoveScopeAsync(KeyboardEventArgs e)
+    {
+        // An arrow with a modifier is a browser or system shortcut, such as Alt+Left for back.
+        if (e.AltKey || e.CtrlKey || e.MetaKey || e.ShiftKey)
+        {
+            return;
+        }
+        if (e.Key is not ("ArrowUp" or "ArrowDown" or "ArrowLeft" or "ArrowRight"))
+        {
+            return;
+        }
+
+        var descendants = !Flow.IncludeDescendants;
+        Flow.SetScope(descendants);
+        await (descendants ? _descendantsOption : _thisTeamOption).FocusAsync();
+    }
 }
